When someone pages down to a later bulletin message, leaves the menu page and comes back to it, the page shows the first message again, but the down arrow continues from the old place. Messages in between are skipped and look as if they were never there. Coming back should start paging from the message on screen, so every announcement can be reached in order.

When the page loads, it writes the bulletin entry at index 0 into the text box and labels it position 1. It never touches currentMsgIdx, which is what the arrow handler steps and reads. What is displayed and what is remembered therefore agree only if the index happens to be zero already. That is presumably so the first time a page loads, but WPF raises Loaded again whenever the same page object is put back into the tree, for instance on navigating back, and the field keeps its last value. I know that MainPage builds its menu page with new MenuPage(user), and a fresh object has no stale index. The trouble is limited to an instance that is returned to, which probably happens through the navigation journal.

Take four messages with the user on the third, so currentMsgIdx is 2. They leave and return, and the load handler shows position 1 of 4. One press of down makes the index 3, which is within bounds, so the box jumps to position 4 and the second and third messages are passed over. With the index set to zero on load, the same press gives 1 and the box shows position 2 of 4. For a first load with the index at zero, both versions show position 1, then position 2 after one press.

Setting the field to zero in the load handler would be enough to cure the symptom. The cause, though, is that two places format the announcement, one from literals and one from the field. I would rather have one private method that clamps currentMsgIdx, displays that entry and derives the position from it, with both handlers going through it. The text on screen then cannot drift from the index again. Another choice is to keep the reader's place across a reload, but the list is fetched anew each time and may have new entries at the front, so an old index need not mean the same message. Starting at the first entry also keeps what the page displays on load today.

The empty list needs care once the code is shared. Clamping against a count of zero would give -1 and an invalid lookup, so the method has to deal with that case first, by emptying the box as the load handler already does. The bounds stay as they are: below zero becomes zero, and at or past the count becomes the last entry. With four messages, pressing down on the last one still leaves position 4 showing. The welcome text assigned just before the bulletin display is overwritten at once today. That is a separate question, and I leave it alone.

A test should load the page with several messages, step down twice, raise Loaded again on the same instance, and check that the first message shows and that one more step down gives the second. It is also worth reloading with a shorter list and with an empty one, expecting position 1 of the new total and an empty box respectively.

@@ -53,9 +53,32 @@
                 foreach (BulletinMessage msg in departmentMsg) { bulletinMessages.Add(msg); }
             }
             messageTextBox.Text = "Welcome back " + _loggedUser.FullName + "! \n" + messageTextBox.Text;
-            // Shows entry 0 as position 1 of the total; with no messages the box is emptied.
-            this.messageTextBox.Text = (this.bulletinMessages.Count > 0) ?
-                KioskUtil.FormatAnnouncement(this.bulletinMessages[0], 1, this.bulletinMessages.Count) : "";
+            // Loaded is raised again when the same page is returned to, so the index left over from
+            // earlier paging is dropped along with the old list.
+            this.currentMsgIdx = 0;
+            this.ShowCurrentMessage();
+        }
+
+        /// <summary>
+        /// Clamps currentMsgIdx to the list and shows that message; with no messages the box is
+        /// emptied.
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            if (this.bulletinMessages.Count <= 0)
+            {
+                this.messageTextBox.Text = "";
+                return;
+            }
+
+            if (this.currentMsgIdx < 0)
+                this.currentMsgIdx = 0;
+            // Example: with 4 messages and the index at 3, pressing down makes 4, which is clamped
+            // back to 3, so the last message stays shown.
+            if (this.currentMsgIdx >= this.bulletinMessages.Count)
+                this.currentMsgIdx = this.bulletinMessages.Count - 1;
+            this.messageTextBox.Text = KioskUtil.FormatAnnouncement(this.bulletinMessages[this.currentMsgIdx],
+                this.currentMsgIdx + 1, this.bulletinMessages.Count);
         }
 
         void SetMenuStatus(Button imgButton, bool status)
@@ -88,14 +111,7 @@
             if (sender.Equals(downButton))
                 this.currentMsgIdx++;
 
-            if (this.currentMsgIdx < 0)
-                this.currentMsgIdx = 0;
-            // Example: with 4 messages and the index at 3, pressing down makes 4, which is clamped
-            // back to 3, so the last message stays shown.
-            if (this.currentMsgIdx >= this.bulletinMessages.Count)
-                this.currentMsgIdx = this.bulletinMessages.Count - 1;
-            this.messageTextBox.Text = KioskUtil.FormatAnnouncement(this.bulletinMessages[this.currentMsgIdx], 
-                this.currentMsgIdx + 1, this.bulletinMessages.Count);
+            this.ShowCurrentMessage();
         }
 
         private void expandButton_MouseUp(object sender, MouseButtonEventArgs e)
